Changing an existing report control block today means deleting it and saving it again. The saved block is always brand new: it lands at the end of the logical device's list, its configuration revision restarts at 1, and anything in the SCL that our report object does not carry is lost. Let callers change a block in place, keeping its position and unrelated content, with the revision rising by one only when the dataset changes. Refuse an unknown block, a name another block holds, or more instances than the device has left. Plain saving must behave as it does now.

SaveReport has only one way of storing a block. It constructs a fresh tReportControl, sets confRev to 1, copies the view object's fields across, adds the instance to the list and assigns the array back. That is right for a block that did not exist before. It is the wrong operation for one that did, and the model offers nothing else for that case.

The view model does edit blocks. It checks the new name against the selected report's name, calls RemoveReport with the selected report and calls SaveReport with the new one, so an edit is most likely a delete followed by an append. Each step does what it says, but together they discard information that the user never asked to change.

Three things go missing. The block moves to the end of the array because of reports.Add. Its revision becomes 1 whatever it was. And TrgOps, OptFields and RptEnabled are all built anew, so anything those elements or the block itself hold beyond the copied fields disappears. Client reservations under RptEnabled are probably the most painful example, though I have not confirmed which members the SCL types expose.

The revision matters most. A client uses confRev to notice that the data behind a report is no longer what it was configured for. Resetting it on a change of description signals a change that did not happen, and swapping the dataset on a block at revision 1 leaves it at 1, which hides a change that did. So the number has to survive ordinary edits and rise when datSet differs.

Take a device with "Rpt1" first, dataset "DS1", confRev 4, and "Rpt2" second. Editing only the description of "Rpt1" through delete and save gives the order "Rpt2", "Rpt1" with "Rpt1" at confRev 1. With an in-place update the order stays "Rpt1", "Rpt2" and confRev stays 4. If the edit also switches the dataset to "DS2", confRev becomes 5.

I considered teaching SaveReport to replace a block of the same name. Its summary promises that it always appends and never replaces, and a rename could not be expressed that way, because the old name would be unknown. A separate UpdateReport that takes the view object and the current name avoids both problems and leaves every existing call alone.

I also do not want two copies of the field mapping, since they would drift apart. The body of SaveReport therefore becomes a private WriteReport that receives either an existing block or null. With null it creates the block, sets confRev to 1 and appends, exactly as now. With an existing block it writes onto that object and does not add it again. The array is reassigned in both cases, so anything relying on that assignment keeps working.

Writing onto an old object brings a problem that a fresh one never has, namely leftovers. At present bufTime is assigned only when Bufferd is true and intgPd only when IntegrityTrigger is true, so otherwise a new block keeps its defaults. On an existing block, skipping the assignment would keep the old buffer time after buffering is switched off. I take both values from a freshly constructed tReportControl in that case, which gives new blocks the same values as before and clears old ones.

For TrgOps and OptFields I reuse the existing element when there is one and create it otherwise. The Compare condition can stay untouched: a block without TrgOps still gets it only when some flag differs from the defaults, while a block that already has it sees the flags written into the attached object. The comment above that condition speaks only of the first case, so it needs to mention the second.

RptEnabled needs a little more care. An indexed block reuses its RptEnabled and only max is overwritten. A block that stops being indexed loses it, because a max of several instances makes no sense there, and anything else in it goes too. A block that was not indexed and stays so keeps whatever it has. For this I must read the indexed flag before it is overwritten.

Capacity has to be judged differently for an edit, because the block's own instances are already counted in AvailableReportInstances. What matters is the growth. With a maximum of 10, one non-indexed block and one indexed block with max 5, six instances are configured and four are available. Raising the indexed block to 9 needs four more and passes; raising it to 10 needs five and is refused. I pull the per-block count out of the Sum expression into CountInstances so that both sides use the same rule.

Only growth is checked, deliberately. A file may arrive with more instances than the device allows, and then the available number is 0. Refusing every edit there would stop the user from correcting a description or lowering the count, which is the edit that would help. Duplicate names go through ValidateNewMessageName with the current name as the exception, so a block may keep its name or change only its case.

All refusals come before anything is written, so a false from those checks leaves the block as it was. Looking up a block when the array is null throws and ends as a logged false, while an unknown name in a present array is a plain false. Lookup ignores case and takes the first match, so two blocks whose names differ only in case are not told apart. The dataset comparison is exact, which means null and an empty string count as different. The view object's ConfRev is never written, so a caller cannot force a revision.

Tests should pin the order and confRev for an edit with and without a dataset change, a rename, a rename onto another block's name, an unknown name, and growth at exactly the available number and one above it. They should also check that an extra value on RptEnabled survives an indexed edit, that bufTime returns to its default once buffering is off, and that SaveReport still appends at confRev 1. The view model then has to switch its edit path to the new method before users see the benefit, which is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits the report control blocks held on a logical device's LN0 in an SCL model,
  * mapping each tReportControl to a ReportControlBlockObject and back. LoadReport builds the view
- * objects sorted by name, SaveReport appends a new block built from one, and RemoveReport deletes
- * blocks by name. The device's ReportControl array is the shared state: each change copies it to a
- * list, edits the list and assigns a new array back. Callers are expected to check
- * ValidateNewReportControlBlock and ValidateNewMessageName before saving, since SaveReport itself
- * checks neither capacity nor duplicate names. Most failures are logged and turned into an empty
+ * objects sorted by name, SaveReport appends a new block built from one, UpdateReport rewrites an
+ * existing block where it stands, and RemoveReport deletes blocks by name. The device's
+ * ReportControl array is the shared state: each change copies it to a list, edits the list and
+ * assigns a new array back. Callers are expected to check ValidateNewReportControlBlock and
+ * ValidateNewMessageName before saving, since SaveReport itself checks neither capacity nor
+ * duplicate names; UpdateReport checks both. Most failures are logged and turned into an empty
  * list or false.
  */
 using IEC61850.SCL;
@@ -39,7 +40,7 @@
             {
                 uint configured = 0;
                 if (device.LN0.ReportControl != null)
-                    configured = (uint)device.LN0.ReportControl.Sum(item => item.indexed ? (item.RptEnabled == null ? 1 : item.RptEnabled.max) : 1);
+                    configured = (uint)device.LN0.ReportControl.Sum(item => CountInstances(item));
                 uint max = confReportControl.max;
                 return configured >= max ? 0u : max - configured;
             }
@@ -104,18 +105,60 @@
         /// </summary>
         public bool SaveReport(ReportControlBlockObject objReport)
         {
-            try
-            {
-                tReportControl instance = new tReportControl();
-                instance.confRev = 1;
+            return WriteReport(objReport, null);
+        }
+
+        /// <summary>
+        /// Rewrites the block named currentName (case-insensitive) where it stands, so its position
+        /// and content that objReport does not carry survive. confRev goes up by one when the
+        /// dataset changes and is kept otherwise; objReport.ConfRev is ignored. Returns false,
+        /// leaving the block as it was, when no block has that name, when another block has the new
+        /// name, or when the extra instances exceed AvailableReportInstances.
+        /// </summary>
+        public bool UpdateReport(ReportControlBlockObject objReport, string currentName)
+        {
+            try
+            {
+                tReportControl existing = device.LN0.ReportControl.FirstOrDefault(t => t.name.ToUpper() == currentName.ToUpper());
+                if (existing == null || !ValidateNewMessageName(objReport.MessageName, currentName))
+                    return false;
+
+                // Only growth is checked, so a device already over its maximum can still be edited.
+                long current = CountInstances(existing);
+                long requested = objReport.Indexed ? objReport.NumInstances : 1;
+                if (requested > current && requested - current > AvailableReportInstances)
+                    return false;
+
+                return WriteReport(objReport, existing);
+            }
+            catch (System.Exception ex)
+            {
+                logger.ErrorException("Error updating Report Control Block.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies objReport onto existing, or onto a new block appended to the array when existing
+        /// is null.
+        /// </summary>
+        private bool WriteReport(ReportControlBlockObject objReport, tReportControl existing)
+        {
+            try
+            {
+                tReportControl defaults = new tReportControl();
+                tReportControl instance = existing ?? new tReportControl();
+                bool wasIndexed = existing != null && existing.indexed;
+                if (existing == null)
+                    instance.confRev = 1;
+                else if (existing.datSet != objReport.Dataset)
+                    instance.confRev++;
                 instance.name = objReport.MessageName;
                 instance.datSet = objReport.Dataset;
                 instance.desc = objReport.Description;
                 instance.buffered = objReport.Bufferd;
-                if (objReport.Bufferd)
-                    instance.bufTime = objReport.BuferTime;
-                if (objReport.IntegrityTrigger)
-                    instance.intgPd = objReport.IntegritPeriod;
+                instance.bufTime = objReport.Bufferd ? objReport.BuferTime : defaults.bufTime;
+                instance.intgPd = objReport.IntegrityTrigger ? objReport.IntegritPeriod : defaults.intgPd;
                 instance.indexed = objReport.Indexed;
                 instance.rptID = string.IsNullOrEmpty(objReport.ReportID) ? null : objReport.ReportID;
                 List<tReportControl> reports;
@@ -123,18 +166,19 @@
                     reports = device.LN0.ReportControl.ToList();
                 else
                     reports = new List<tReportControl>();
-                tTrgOps trgOps = new tTrgOps();
+                tTrgOps trgOps = instance.TrgOps ?? new tTrgOps();
                 trgOps.dchg = objReport.DChgTrigger;
                 trgOps.qchg = objReport.QChgTrigger;
                 trgOps.dupd = objReport.DUpdTrigger;
                 trgOps.period = objReport.IntegrityTrigger;
                 trgOps.gi = objReport.GiTrigger;
-                // TrgOps is attached only when at least one of its five flags differs from a
-                // freshly constructed tTrgOps; OptFields, by contrast, is always attached.
+                // A missing TrgOps is attached only when at least one of its five flags differs from
+                // a freshly constructed tTrgOps, and one already there stays; OptFields, by
+                // contrast, is always attached.
                 if (!Compare(trgOps, new tTrgOps()))
                     instance.TrgOps = trgOps;
 
-                tReportControlOptFields optFields  = new tReportControlOptFields();
+                tReportControlOptFields optFields = instance.OptFields ?? new tReportControlOptFields();
                 optFields.seqNum = objReport.SeqNumOpt;
                 optFields.timeStamp = objReport.ReportTimeStampOpt;
                 optFields.dataSet = objReport.DataSetNameOpt;
@@ -146,15 +190,20 @@
                 instance.OptFields = optFields;
 
                 // Only indexed blocks get RptEnabled, whose max is what AvailableReportInstances
-                // counts for them.
+                // counts for them. One already there is reused to keep its other content, and is
+                // dropped when the block stops being indexed.
                 if (objReport.Indexed)
                 {
-                    instance.RptEnabled = new tRptEnabled();
+                    if (instance.RptEnabled == null)
+                        instance.RptEnabled = new tRptEnabled();
                     instance.RptEnabled.max = objReport.NumInstances;
                 }
-
-                reports.Add(instance);
-                // Assigning a new array is what makes the added block visible on the device.
+                else if (wasIndexed)
+                    instance.RptEnabled = null;
+
+                if (existing == null)
+                    reports.Add(instance);
+                // Assigning a new array is what makes an added block visible on the device.
                 device.LN0.ReportControl = reports.ToArray();
 
                 return true;
@@ -267,6 +316,15 @@
             return objRptControlBlock;
         }
 
+        /// <summary>
+        /// Instances one block takes up: RptEnabled.max when indexed (1 when RptEnabled is absent),
+        /// otherwise 1.
+        /// </summary>
+        private static long CountInstances(tReportControl rptControl)
+        {
+            return rptControl.indexed && rptControl.RptEnabled != null ? rptControl.RptEnabled.max : 1;
+        }
+
         // adding the logger object
         private static Logger logger = LogManager.GetLogger("Components.ReportControlBlock.Model.ReportControlBlock");
     }
